The editor tests undo a group drag, a deleted element, layer changes, an ungrouping and a deleted group copy, and then stop. None of them goes on to redo the step, so redo could bring back the wrong state, or only half of it, and these tests would still pass. Please have each of these steps redone and undone again, checking the page both ways. Also cover a run of different kinds of steps taken back to the start and forward again, including when the top bar's undo and redo buttons are available. Keep every existing check.

Each place I care about here ends the same way. A step is made, `Top.OnUndoBtnClick()` is called, the state from before the step is asserted, and the test either finishes or moves on to another subject. The group drag in E3 ends on `Assert.Equal(grouped, Pose(group))`, the layer test ends its block on `(1, 2, 3)`, and the ungroup test ends on the fish being back under its group. Undo is well covered there, while what redo would do with those same steps is never asked.

That matters because redo is not simply undo read backwards. Undoing a deletion has to rebuild an element and put its model back, and the waits on the element count suggest some of that arrives later. Redoing it has to find the rebuilt element and take it away again. If redo kept hold of something undo had replaced, it would act on the wrong object, and the present lines would not notice.

The deleted copy in E4 makes a concrete example. Today the lines undo the deletion, wait for four elements, find `copyModel` in `image_list` again and compare the copy's pixel with the yellow image. Suppose redo took the object off the page but left the model entry behind. The present lines pass, because they never press redo. Under the new lines the count goes to 3, and then `Assert.DoesNotContain(copyModel, ...)` fails on the leftover entry.

The group copy gives the same kind of picture with other numbers. The images and text boxes of the page model total 3 after the deletion, and the page is back at 5 elements after the undo. The new lines press redo and expect 3 on the page and 3 in the model, with `group` as the only group left. Then they undo and expect 5 in both, with the copy holding exactly two members, each parented to it. A restore that adds the members to the copy's list a second time would show up as a count other than two.

I want the extra checks to leave each test where it already was, since later lines build on the undone state. In the delete test the mirror section follows directly, and in the group copy test the page is then saved. So the shape I choose is redo followed by undo, not a single redo. After the pair, the page and both stacks should stand as they did before, and nothing after it needs to change.

That pair would be repeated in five places, so I put it in one private helper, `RedoAndUndo`. It takes what should hold once redone, what should hold once undone again, and how many steps to go through, with one as the default. The alternative is writing the clicks out in every test, but then the button checks would either be copied five times or, more likely, forgotten in some of them. The helper stays in this class, because nothing suggests that another class needs it.

The two expectations are passed as actions instead of a value to compare. The drag compares a pose, the deletions wait with `RunUntil`, and the ungrouping looks at parents, so one value type would not fit them all. The helper runs the action first and looks at the buttons afterwards. That gives a step whose restore finishes later the time it needs before its button is judged.

The button checks are strict where they can be. Before the pair, redo must be available. Once all the undone steps are redone, undo must be available and redo must not be, because in each of these tests exactly the redone steps were waiting. After the second undo, redo must be available again. I do not assert that undo is unavailable there, because earlier steps of the same test may still be on the stack.

E3 already looks up both buttons under the top bar by name. I turn that lookup into `TopButton`, so that the test, the helper and the new test read the buttons the same way. It is the same find and the same component, so E3 sees the same two buttons as before.

The layer test is the reason for the step count. Its block is undone as a whole, so one redo would land on a state the test never names. Redoing all four steps should leave the cat at -3 and the fish at -2, and undoing them should give `(1, 2, 3)` again for cat, fish and text. The present lines check only the way down. The new ones go up and down once more, which would also catch a redo that replays the steps in the wrong order, as long as that order changes the result.

For the ungrouping I check both members and not only one. After redo there must be no group, and the cat and the fish must both sit under `Page.page_element_transform`. After the second undo both must have as their parent the group found on the page, which must hold two members. I also compare the cat's position with `catAt`, within the small tolerance of 0.01. Each regrouping reparents the members, and a slip in converting the position would move the picture without changing any parent.

The single pairs still leave one gap, which is several steps of different kinds on one stack. So I add a test that mirrors the cat, locks the fish, brings the cat to the top and sends the text to the bottom. It records a small tuple after each step: whether the cat is mirrored, whether the fish is locked, and the three layers. It also requires every step to change that tuple, since an unchanged one would make the later comparison empty.

Walking back, the state after each undo must equal the record before that step, and undo must stay available until the last one is taken back. For the four steps that means undo is available after the first three undos and gone after the fourth. Walking forward mirrors this, with redo available until the fourth. I record the layers instead of writing them down, because what this test pins is the order of the steps, not the layer arithmetic. At the end `fish.Refresh().is_lock` must be 1, so that a redone lock reaches the saved model and not only the trigger.

What I cannot settle by reasoning is whether the editor's redo already meets all of this. It probably does for the layers and the mirror, while the deletions and the ungrouping are the likelier places for a surprise. If one of them fails, that is a fault in the editor to look at, and the check should not be softened for it. `Action` is written with its namespace, because importing `System` would make the plain `Object` that these tests use for Unity's class ambiguous.

@@ -28,6 +28,30 @@
     /// <summary>The editor's jobs on a page's elements.</summary>
     public class EditorTests : EditorTest
     {
+        /// <summary>A button of the top bar, by its object's name.</summary>
+        private Button TopButton(string name) => Top.transform.Find(name).GetComponent<Button>();
+
+        /// <summary>Redoes the steps a test has just undone and undoes them again, so the test goes on from where it was; each action checks the page at its end.</summary>
+        private void RedoAndUndo(System.Action whenRedone, System.Action whenUndone, int steps = 1)
+        {
+            Button undo = TopButton("Undo"), redo = TopButton("Redo");
+            Assert.True(redo.interactable);
+            for (int i = 0; i < steps; i++)
+            {
+                Top.OnRedoBtnClick();
+            }
+            // The page is checked before the buttons, as a step may end only after a load. With
+            // every undone step redone, nothing is left to redo.
+            whenRedone();
+            Assert.True(undo.interactable && !redo.interactable);
+            for (int i = 0; i < steps; i++)
+            {
+                Top.OnUndoBtnClick();
+            }
+            whenUndone();
+            Assert.True(redo.interactable);
+        }
+
         /// <summary>E1: a template opens as the user's own copy, pages and elements rebuilt; the copy then opens again at another page.</summary>
         [Fact]
         public void E1_OpenTemplateAndBook()
@@ -173,7 +197,7 @@
         {
             OpenCopy();
             LImageGameObject cat = Element<LImageGameObject>(), fish = Element<LImageGameObject>(1);
-            Button undo = Top.transform.Find("Undo").GetComponent<Button>(), redo = Top.transform.Find("Redo").GetComponent<Button>();
+            Button undo = TopButton("Undo"), redo = TopButton("Redo");
             var before = Pose(cat);
             // Nothing is on the undo stack right after opening.
             Assert.False(undo.interactable);
@@ -215,6 +239,53 @@
             Assert.Equal(grouped.Item1 + new Vector3(80, 40), Pose(group).Item1);
             Top.OnUndoBtnClick();
             Assert.Equal(grouped, Pose(group));
+            // Redo moves the whole group again.
+            RedoAndUndo(
+                () => Assert.Equal(grouped.Item1 + new Vector3(80, 40), Pose(group).Item1),
+                () => Assert.Equal(grouped, Pose(group)));
+        }
+
+        /// <summary>E3: steps of different kinds are undone one by one to the page as opened and redone one by one to the last; each top bar button is off at its end.</summary>
+        [Fact]
+        public void E3_StepsOfDifferentKindsAreUndoneAndRedoneInOrder()
+        {
+            OpenCopy();
+            LElementManage elements = LElementManage.Instance;
+            LImageGameObject cat = Element<LImageGameObject>(), fish = Element<LImageGameObject>(1);
+            LTextboxGameObject text = Element<LTextboxGameObject>();
+            Button undo = TopButton("Undo"), redo = TopButton("Redo");
+            var steps = new System.Action[]
+            {
+                () => elements.MirrorElement(Inter(cat)),
+                () => elements.Islock(Inter(fish)),
+                () => elements.SetTopLayer(Inter(cat)),
+                () => elements.SetButtomLayer(Inter(text)),
+            };
+            // Look reads all that the steps change: the cat's mirroring, the fish's lock and the
+            // three layers. looks[i] is the page after i steps.
+            (bool, bool, int, int, int) Look() => (cat.element_rectTransform.localScale.x < 0, fish.assetItemTrigger.isLock, cat.element_layer, fish.element_layer, text.element_layer);
+            var looks = new List<(bool, bool, int, int, int)> { Look() };
+            foreach (System.Action step in steps)
+            {
+                step();
+                Assert.NotEqual(looks[looks.Count - 1], Look());
+                looks.Add(Look());
+            }
+            Assert.True(undo.interactable && !redo.interactable);
+
+            // Undo stays on until the first step is taken back, redo until the last is made again.
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                Top.OnUndoBtnClick();
+                Assert.Equal((looks[i], i > 0, true), (Look(), undo.interactable, redo.interactable));
+            }
+            for (int i = 1; i <= steps.Length; i++)
+            {
+                Top.OnRedoBtnClick();
+                Assert.Equal((looks[i], true, i < steps.Length), (Look(), undo.interactable, redo.interactable));
+            }
+            // The lock made again reaches the model too.
+            Assert.Equal(1, fish.Refresh().is_lock);
         }
 
         /// <summary>E4: copy, delete (undone), mirror and lock an element.</summary>
@@ -243,6 +314,17 @@
             RunUntil(() => Page.GetElementCount() == 4);
             Assert.Contains(copyModel, CoursewareManager.CurrentPM.image_list);
             Assert.Equal(Pixel("img/yellow.png"), Pixel(copy.element_rawImage.texture));
+            // Redo deletes the page object and the model entry again; undo restores both again.
+            RedoAndUndo(() =>
+            {
+                RunUntil(() => Page.GetElementCount() == 3);
+                Assert.DoesNotContain(copyModel, CoursewareManager.CurrentPM.image_list);
+            }, () =>
+            {
+                RunUntil(() => Page.GetElementCount() == 4);
+                Assert.Contains(copyModel, CoursewareManager.CurrentPM.image_list);
+                Assert.Equal(Pixel("img/yellow.png"), Pixel(copy.element_rawImage.texture));
+            });
 
             // Mirroring flips the element's x scale while its caption's world scale stays
             // positive, so the text itself is not mirrored.
@@ -347,6 +429,11 @@
                 Top.OnUndoBtnClick();
             }
             Assert.Equal((1, 2, 3), (cat.element_layer, fish.element_layer, text.element_layer));
+            // Four redos end at the layers the fourth operation gave.
+            RedoAndUndo(
+                () => Assert.Equal((-3, -2), (cat.element_layer, fish.element_layer)),
+                () => Assert.Equal((1, 2, 3), (cat.element_layer, fish.element_layer, text.element_layer)),
+                4);
 
             // Font style 1 turns the text white and is saved as text_style 1.
             elements.SetFontStyle(1, Inter(text));
@@ -410,6 +497,21 @@
             Assert.Empty(Elements().OfType<LGroupGameObject>());
             Top.OnUndoBtnClick();
             Assert.Same(Element<LGroupGameObject>().element_rectTransform, fish.element_rectTransform.parent);
+            // Redo ungroups both members again; undo groups them once more, the cat still in its
+            // place on screen.
+            RedoAndUndo(() =>
+            {
+                Assert.Empty(Elements().OfType<LGroupGameObject>());
+                Assert.Same(Page.page_element_transform, cat.element_rectTransform.parent);
+                Assert.Same(Page.page_element_transform, fish.element_rectTransform.parent);
+            }, () =>
+            {
+                LGroupGameObject regrouped = Element<LGroupGameObject>();
+                Assert.Equal(2, regrouped.child_element_list.Count);
+                Assert.Same(regrouped.element_rectTransform, cat.element_rectTransform.parent);
+                Assert.Same(regrouped.element_rectTransform, fish.element_rectTransform.parent);
+                Assert.True(Vector3.Distance(catAt, cat.element_rectTransform.position) < 0.01f);
+            });
         }
 
         /// <summary>E5: a picked element's frame gone with its canvas is let go when the element is unpicked; picked again, it shows a live frame.</summary>
@@ -460,6 +562,20 @@
             Top.OnUndoBtnClick();
             RunUntil(() => Page.GetElementCount() == 5);
             Assert.Same(copy.element_rectTransform, copy.child_element_list[0].element_rectTransform.parent);
+            // Redo deletes the copy with its members and leaves the first group; undo brings the
+            // copy back with its two members and no more.
+            RedoAndUndo(() =>
+            {
+                RunUntil(() => Page.GetElementCount() == 3);
+                Assert.Equal(3, CoursewareManager.CurrentPM.image_list.Count + CoursewareManager.CurrentPM.textbox_list.Count);
+                Assert.Same(group, Elements().OfType<LGroupGameObject>().Single());
+            }, () =>
+            {
+                RunUntil(() => Page.GetElementCount() == 5);
+                Assert.Equal(5, CoursewareManager.CurrentPM.image_list.Count + CoursewareManager.CurrentPM.textbox_list.Count);
+                Assert.Equal(2, copy.child_element_list.Count);
+                Assert.All(copy.child_element_list, x => Assert.Same(copy.element_rectTransform, x.element_rectTransform.parent));
+            });
 
             // The page is saved and then the courseware; the save callback's first value is
             // expected to be 1.
